The bit-position dropdown's unknown state is handled inconsistently. Once an unknown parameter flags the dropdown as an error, nothing clears the flag again, even after the user picks a bit position or a known value is loaded. Loading an unknown parameter does not keep it unknown: the read-back right after turns it into a known value with an empty address and whatever bit position happened to be selected. Replacing the bit-position list can silently swap a vanished bit position for another one. Picking an address while the list is empty fails.

A missing bit position should always mean "unknown", and the error marking should follow it exactly.

The control treats "no selection in the dropdown" as the definition of an unknown parameter. `pullControlParameters` sets `HasUnknown` to true and `BitPosition` to 0 whenever `SelectedValue` is null. The other paths that drive the dropdown do not follow that rule, and the error flag on `dDataTypeSelector` is only ever set to true in one place.

In `updateParameterControls`, an unknown parameter clears the address text and sets `IsError = true`. It deliberately leaves the selection as it was. Then `pullControlParameters` runs. Because the selection is still there, the pull sets `HasUnknown` back to false, stores an empty address, and stores the old selection as the bit position.

Take a parameter with `HasUnknown` true, `Address` "1000", `BitPosition` 2, set while the dropdown shows bit 3. Today the stored parameter becomes known, with address "" and bit position 3. The pull raises `ParameterChanged` because all three compared fields differ. `updateParameter` then raises it again. The `Parameter` getter no longer reports an unknown value even though the caller just set one.

`IsError` is never set back to false anywhere. After one unknown value, the dropdown stays red through later known values and through the user's own selections.

My fix puts the error marking in a single place, at the end of `pullControlParameters`: `IsError` becomes `propParameter.HasUnknown`. Every edit already ends in exactly one pull, whether it comes from the change handlers, `updateParameterControls`, `selectReferenceRamMap` or `changeBitPositionItems`. So the flag will always match the stored state, and no path has to remember to clear it.

I considered setting and clearing the flag in each branch of `updateParameterControls`. That would still miss the user's own selections, which only reach `pullControlParameters` through `parameterChangedHandler`.

For the unknown branch, I make the controls actually say "unknown" instead of compensating in the pull. The branch clears the selection with `SelectedIndex = -1` rather than leaving it. The pull then reads the same state it would read from a user who has nothing selected.

With the example above, the new code stores `HasUnknown` true, address "", bit position 0, and flags the dropdown. When the user then picks bit 1, the pull stores `HasUnknown` false and `BitPosition` 1, and the flag goes off.

The known branch needs no new code. Setting `SelectedValue` to a bit position the bound list lacks probably leaves the dropdown with no selection. The pull then already records that as unknown, and now flags it too. I only add a comment there.

`changeBitPositionItems` remembers the previous selection and restores it when the new list still contains it. Otherwise it lets the binding's own selection stand, which is probably the first entry. With 3 selected and a new list of 0, 1 and 2, the parameter quietly turns into bit 0 and a `ParameterChanged` goes out as if someone chose it.

With the new lines, the selection is cleared whenever it cannot be restored. The parameter becomes unknown and is flagged, and the user has to choose. That also covers an already unknown parameter, which has no selection, so `prevValue` is null. Today rebinding would hand it the first entry. Now it stays unknown.

A null list still binds no items. Clearing the index there is harmless, and the pull records unknown as before. The comment with the 3-versus-0,1,2 example has to describe the new outcome.

`selectReferenceRamMap` sets `SelectedIndex = 0` unconditionally. With a null or empty list, that throws an out-of-range exception. Because the assignment runs inside the `silentControlChange` action, the exception also skips `handleControlChanged`. The text box and dropdown would then stop pulling for good.

Choosing index 0 only when `Items.Count` is above zero, and -1 otherwise, fits the same rule. The picked address is kept, and the parameter is marked unknown and flagged until bit positions exist. The comment above that block gains the empty case.

Two comments change beyond the code comments already mentioned. The file header now states the rule that a missing selection means unknown and that the error flag tracks it. The comment in `updateParameter` about a possible second `ParameterChanged` currently blames only trimming. With the new lines, the pull can also differ from the value just stored when that value is unknown with a non-empty address, or names a bit position the dropdown lacks. In those cases the controls can only hold an empty address or no selection. That behaviour already existed in part for unknown values. I am not restructuring the double raise here, only making the comment true.

Callers keep working as they do. `DigitalChSetting` still constructs the control, sets `BitPositionItems` and `Parameter`, and listens to `ParameterChanged` and `ReferenceRamMap`, with no member renamed. What such a caller will notice is that an unknown parameter now comes back unknown from `Parameter`. It will also notice that a vanished bit position yields an unknown parameter rather than the first list entry, and that the dropdown's error marking clears itself.

A test should cover several cases. Setting an unknown parameter after load leaves `Parameter.HasUnknown` true and `IsError` true. Selecting an item afterwards clears both. Setting a known parameter after an unknown one clears `IsError`. Replacing the list so the old bit position disappears leaves no selection and an unknown parameter. Confirming a RAM map pick with an empty list neither throws nor stops later text edits from raising `ParameterChanged`.

@@ -2,10 +2,12 @@
  * Edits a digital channel parameter as a hex address plus a bit position chosen from a dropdown,
  * and a button asks the owner for an address through the ReferenceRamMap event. The control keeps
  * its own ChannelParameter of Address type. pullControlParameters copies control state into it and
- * raises ParameterChanged only when the unknown flag, address or bit position changed. Code that
- * changes the controls itself wraps the change in silentControlChange so the change handlers are
- * detached, then pulls once, so a single edit gives at most one pull. Values set before the handle
- * exists are stored, and OnLoad binds the dropdown and syncs it.
+ * raises ParameterChanged only when the unknown flag, address or bit position changed. A missing
+ * bit position selection always means the parameter is unknown, and the dropdown is flagged as an
+ * error exactly while that is so. Code that changes the controls itself wraps the change in
+ * silentControlChange so the change handlers are detached, then pulls once, so a single edit gives
+ * at most one pull. Values set before the handle exists are stored, and OnLoad binds the dropdown
+ * and syncs it.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -142,15 +144,17 @@
 
             this.silentControlChange(() =>
             {
-                // For an unknown parameter, the address is cleared and the dropdown flagged as an
-                // error, but its selection is left as it was.
+                // For an unknown parameter, the address and the dropdown selection are both
+                // cleared, so the pull below keeps the parameter unknown and flags the dropdown.
                 if (propParameter.HasUnknown)
                 {
                     this.dAddressInput.Text = string.Empty;
-                    this.dDataTypeSelector.IsError = true;
+                    this.dDataTypeSelector.SelectedIndex = -1;
                 }
                 else
                 {
+                    // A bit position missing from the dropdown leaves no selection, which the
+                    // pull below records as unknown and flags as an error.
                     this.dAddressInput.Text = propParameter.Address;
                     this.dDataTypeSelector.SelectedValue = propParameter.BitPosition;
                 }
@@ -163,13 +167,14 @@
             ReferenceRamMapEventArgs refEventArg = new ReferenceRamMapEventArgs();
             this.raiseReferenceRamMap(refEventArg);
             // Only a confirmed pick changes the controls. The bit position is reset to the first
-            // dropdown item whatever DataLength was returned.
+            // dropdown item whatever DataLength was returned, or left unselected when the dropdown
+            // has no items, which marks the parameter unknown.
             if (refEventArg.Selected)
             {
                 this.silentControlChange(() =>
                 {
                     this.dAddressInput.Text = refEventArg.SelectAddress;
-                    this.dDataTypeSelector.SelectedIndex = 0;
+                    this.dDataTypeSelector.SelectedIndex = this.dDataTypeSelector.Items.Count > 0 ? 0 : -1;
                 });
 
                 this.pullControlParameters();
@@ -188,8 +193,9 @@
             }
 
             // The controls are refreshed and the event raised only when one of the three compared
-            // fields differs. The pull inside updateParameterControls can raise a second event if
-            // trimming changes the address.
+            // fields differs. The pull inside updateParameterControls can raise a second event when
+            // the controls cannot hold the value as given: a trimmed address, the cleared address
+            // of an unknown value, or a bit position the dropdown lacks.
             if (this.propParameter.HasUnknown != prevValue.HasUnknown ||
                 this.propParameter.Address != prevValue.Address ||
                 this.propParameter.BitPosition != prevValue.BitPosition)
@@ -208,8 +214,10 @@
             }
 
             // The current selection is kept so it can be restored when the new list still contains
-            // it. For example, with 3 selected and a new list of 0, 1 and 2, it is not restored
-            // and the binding's own selection stands.
+            // it. Otherwise the selection is cleared instead of letting the binding's own choice
+            // stand, so the parameter becomes unknown rather than silently taking another bit
+            // position. For example, with 3 selected and a new list of 0, 1 and 2, the dropdown
+            // ends with no selection and is flagged as an error.
             byte? prevValue = null;
             if (this.dDataTypeSelector.SelectedValue != null)
             {
@@ -223,9 +231,14 @@
                 {
                     this.dDataTypeSelector.SelectedValue = prevValue;
                 }
+                else
+                {
+                    this.dDataTypeSelector.SelectedIndex = -1;
+                }
             });
-            // The pull records whatever selection is left after rebinding. A null or empty list
-            // leaves no selection, which marks the parameter unknown.
+            // The pull records whatever selection is left after rebinding. A null or empty list,
+            // or a previous bit position missing from the new list, leaves no selection, which
+            // marks the parameter unknown.
             this.pullControlParameters();
         }
 
@@ -247,6 +260,10 @@
             {
                 this.propParameter.BitPosition = (byte)this.dDataTypeSelector.SelectedValue;
             }
+
+            // The dropdown is flagged as an error exactly while the parameter is unknown, so a
+            // later selection or a known value clears the flag again.
+            this.dDataTypeSelector.IsError = this.propParameter.HasUnknown;
 
             // Only the unknown flag, the address and the bit position are compared. Other fields
             // of the parameter never trigger the event.
